Stretch ignores entities whose grips all fall outside the selection shape, yet it behaves as if there were still work to do. When no grip of any selected entity is enclosed, the user is asked for a base point and a destination, and then nothing changes. The command should end as soon as it is clear that nothing can move, without asking for points or touching the last point. The preview and the final result also rely on two separate lists staying aligned by position; each entity should stay tied to its own enclosed grips. Stretches that do move something must give the same result as today.

The command gathers, for every selected entity, the grips that lie inside the selection polygon, and stores them in selectedgrips, a list of lists. Nothing in that structure says which entity a given inner list belongs to. The link is purely positional: index i in selectedgrips is meant to match index i in sel.SelectedEntites, and the comment beside the Add call has to spell that out.

To keep the positions matching, the loop adds an empty list for an entity with no enclosed grips. That is a placeholder, not information, and everyone who reads the lists afterwards has to recognise it. The final loop tests selectedgrips[i].Count before copying, and OnPaintTempGraphics tests grips[i].Count before sketching. The same rule, that only entities with enclosed grips take part, is therefore applied in two places far from where the fact is established.

The placeholders also hide a real gap for the user. Since an entry is added whatever the containment test finds, the size of selectedgrips says nothing about whether there is work to do, and no code asks. The command goes straight on to CoreAPI.GetPoint, then to InputStretch, and only in the last loop does it turn out that every entity is skipped. The user has picked two points for nothing, and drw.Variables.LastPoint has been moved to a base point that served no stretch.

Take a selection rectangle with corners (0,0) and (10,10), and one line running from (-20,5) to (60,5) that is selected because it crosses the rectangle. Assuming its grips are the two ends and the midpoint (20,5), none is inside. Today selectedgrips holds one empty list. The prompt for a base point appears; if the user picks (0,0), LastPoint becomes (0,0), a rubber line is drawn with no sketched entity beside it, and on the second pick the loop runs once, finds a count of 0 and does nothing. With the new lines the list of targets has a count of 0 and Execute returns before any prompt, leaving LastPoint alone.

The smallest cure would be a flag or a counter next to the existing lists, set when some inner list is not empty. It would stop the pointless prompts, but it would add a third thing to keep in step with two lists that already need a comment to explain them. I prefer to fix the shape of the data, because the early exit then becomes a plain question: is the list of things to stretch empty?

So I introduce a small class, StretchTarget, that holds one entity node and the grips of it that move. An entity becomes a target only when selgrips has at least one entry, which puts the rule in the single place where the containment result is known. After that point there are no placeholders and no counts to test, and a target cannot be paired with the wrong grips, since both are handed over together in its constructor.

I considered a dictionary keyed by the node instead. It would tie grips to entities as well, but it promises no enumeration order, and the order of replacement may matter to how the drawing ends up. A list filled in the order of sel.SelectedEntites keeps the same relative order as now, with the entities that do not take part simply absent. A dictionary also buys nothing here, because no code ever looks up a single entity.

I also give the class the two operations that need both halves of the pair. Sketch calls SketchStretched with the stored grips, and Apply makes the copy, stretches it and hands it to CoreAPI.ReplaceEntity. Both loops then shrink to one call per target, and preview and result draw on the same grips by construction. The three calls inside Apply are the same ones the loop makes today, in the same order and with the same arguments, so the outcome for an entity that takes part does not change.

As a second example, suppose three entities have 2, 0 and 1 enclosed grips, with a base point of (0,0) and a destination of (10,5). At present the lists have three entries, the loop runs for i from 0 to 2, and the middle one is passed over. Under the new lines there are two targets, and each is copied, stretched by (10,5) with its 2 grips or its 1 grip, and replaced. The middle entity is never copied in either case, and the sketch during dragging covers the same two entities.

There is one quiet difference in how the nodes are reached. The present loop reads sel.SelectedEntites afresh on every pass, while it is also replacing entities, so it depends on that list keeping its length and order throughout. The targets hold the nodes themselves, gathered before the first prompt, and the list being walked belongs to the command alone. ReplaceEntity probably leaves the selection list untouched, so I expect no change in practice, but the new form does not need that to be true.

The early end is silent, and I do so deliberately. The check just before the collection, for a polygon with fewer than two edges, already returns without a word when no stretch is possible, and an empty set of targets is the same situation reached one step later. A message would help some users, but it would need a new localised text, which goes beyond this change. A selection that succeeds with no entities in it falls under the same check and ends the same way.

The constructor of InputStretch has to follow, taking the list of targets in place of the two lists. The class is not public, so only code in the same assembly could be affected, and it appears to serve this command alone; it is still worth checking that nothing else constructs it before merging. The base point stays as a parameter and is still passed on to the base class, so the rubber line is unaffected. The description at the top of the file mentions the list of lists and the shared parallel lists, so it has to be rewritten as well.

A test should pin down three things. With entities selected but no grip enclosed, no point is requested, LastPoint keeps its earlier value and no entity is replaced. With a mix such as the 2, 0 and 1 case, exactly two entities are replaced, in selection order, each stretched with its own grips and the full delta. And cancelling at either the base point or the destination still leaves every entity as it was, because Apply is reached only after the destination is confirmed.

@@ -1,10 +1,10 @@
 /*
  * Implements a stretch command in which only the grip points enclosed by the selection shape are
- * moved. Execute collects, for each selected entity, the grips that lie inside the selection
- * polygon, keeping that list of lists in the same order as the selected entities. It then asks for
- * a base point and runs InputStretch, which shares those parallel lists to preview the result.
- * When the destination is confirmed, each entity with enclosed grips is copied, stretched by the
- * offset and put back into the drawing in place of the original.
+ * moved. Execute collects a StretchTarget for each selected entity that has grips inside the
+ * selection polygon, in the order of selection. If there are none, nothing can move and the
+ * command ends. Otherwise it asks for a base point and runs InputStretch, which uses the same
+ * targets to preview the result. When the destination is confirmed, the entity of each target is
+ * copied, stretched by the offset and put back into the drawing in place of the original.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,7 @@
 				if( selectionpoly.EdgeCount < 2 )
 					return; // no stretch possible
 
-				List<List<Grip>> selectedgrips=new List<List<Grip>>();
+				List<StretchTarget> targets=new List<StretchTarget>();
 				
 				foreach( LinkListNode<Entity> ent in sel.SelectedEntites ) {
 					List<Grip> allgrips=new List<Grip>();
@@ -48,10 +48,16 @@
 						if( selectionpoly.Contains( g ) )
 							selgrips.Add( g );
 					}
-					// An empty list is still added, so that index i here always matches index i in
-					// SelectedEntites, both below and in InputStretch.
-					selectedgrips.Add( selgrips );
+					// Entities with no enclosed grips are left untouched, so they never become
+					// targets.
+					if( selgrips.Count > 0 )
+						targets.Add( new StretchTarget( ent, selgrips ) );
 				}
+
+				// Without any enclosed grip nothing can move, so end before asking for points.
+				if( targets.Count == 0 )
+					return;
+
 				Point2d basepoint;
 
 				if( CoreAPI.GetPoint( out basepoint, null, LTF.SpecifyBasePoint, null, null, GetPointFlags.SetLastPoint ) == InputResult.OK ) {
@@ -59,38 +65,62 @@
 					drw.Variables.LastPoint=basepoint;
 
 					//preview
-					InputStretch ip=new InputStretch( sel.SelectedEntites, selectedgrips, basepoint );
+					InputStretch ip=new InputStretch( targets, basepoint );
 					if( ip.Activate() == InputResult.OK ) {
 						// Example: a base point of (0,0) and a picked point of (10,5) give a delta
 						// of (10,5), which is passed to Stretch together with that entity's
 						// enclosed grips only.
 						Vector2d delta=ip.SelectedPoint - basepoint;
 
-						for( int i=0;i < sel.SelectedEntites.Count;i++ ) {
-							// Entities with no enclosed grips are left untouched; no copy is made
-							// for them.
-							if( selectedgrips[i].Count > 0 ) {
-								Entity copy=sel.SelectedEntites[i].Data.Copy();
-								copy.Stretch( selectedgrips[i], delta );
-								CoreAPI.ReplaceEntity( drw, sel.SelectedEntites[i], copy );
-							}
-						}
+						foreach( StretchTarget target in targets )
+							target.Apply( drw, delta );
 					}
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// A selected entity together with those of its grips that are moved by the stretch.
+	/// </summary>
+	class StretchTarget
+	{
+		LinkListNode<Entity> ent;
+		List<Grip> grips;
+
+		public StretchTarget( LinkListNode<Entity> ent, List<Grip> grips )
+		{
+			this.ent=ent;
+			this.grips=grips;
+		}
+
+		/// <summary>
+		/// Draws the entity as it would look when stretched by delta. The drawing is not changed.
+		/// </summary>
+		public void Sketch( XORDrawer s, Vector2d delta )
+		{
+			ent.Data.SketchStretched( s, grips, delta );
+		}
+
+		/// <summary>
+		/// Replaces the entity in the drawing with a copy stretched by delta.
+		/// </summary>
+		public void Apply( Drawing drw, Vector2d delta )
+		{
+			Entity copy=ent.Data.Copy();
+			copy.Stretch( grips, delta );
+			CoreAPI.ReplaceEntity( drw, ent, copy );
+		}
+	}
+
 	class InputStretch : InputPoint
 	{
-		List<LinkListNode<Entity>> ents;
-		List<List<Grip>> grips;
+		List<StretchTarget> targets;
 		Point2d bp;
 
-		public InputStretch( List<LinkListNode<Entity>> ents, List<List<Grip>> grips, Point2d bp ) : base( bp, GetPointFlags.None, null )
+		public InputStretch( List<StretchTarget> targets, Point2d bp ) : base( bp, GetPointFlags.None, null )
 		{
-			this.ents=ents;
-			this.grips=grips;
+			this.targets=targets;
 			this.bp=bp;
 		}
 
@@ -103,10 +133,8 @@
 			s.SetPen( false, 0, ColorUtil.CurrentPalette[7], false );
 			s.DrawWorldLine( bp, s.TrackingPoint );
 			Vector2d delta=s.TrackingPoint - bp;
-			for( int i=0;i < ents.Count;i++ ) {
-				if( grips[i].Count > 0 )
-					ents[i].Data.SketchStretched( s, grips[i], delta );
-			}
+			foreach( StretchTarget target in targets )
+				target.Sketch( s, delta );
 			base.OnPaintTempGraphics( s );
 		}
 
